Reading a prestress material from an emd element should be all or nothing. Today a read that fails on one attribute leaves a mixture behind: some values from the new element, the rest reset to defaults, and the previous material lost. A material that has never been read is also inconsistent, with no stage list and zeros where the reset state has ones.

After a failed attribute read the material must be exactly as it was before. A new material must start in the reset state, with empty Id and Name and an empty MatForConStages. Successful reads must give the same results as now.

CreateFromEmdElement calls Clear as its very first statement and then assigns fifteen properties one after another, each straight from elem.GetAttribute(...) followed by GetDoubleValue or GetIntValue. The object is therefore being changed while the input is still being examined. If any of those calls throws, the method exits wherever it happens to be, and whatever has been written by then stays written.

I take it that these calls can fail. A missing attribute probably gives either an exception from GetAttribute or a null that the conversion trips over, and text that is not a number probably makes the conversion throw. Which of these happens in each case still has to be checked in the extension methods, but my solution does not depend on it. It only relies on a failure surfacing as an exception. If a conversion silently returns zero for bad text, that zero is stored today and will be stored afterwards too.

A concrete case shows the damage. Suppose a material already holds E = 195000, fpk = 1860 and TypeULSDiagram = 2, and it is then read from an element with E = 205000 whose fpk attribute throws. Under the present lines Clear runs, G, E and everything up to Area take the new values, and then the exception leaves the method. The object ends with E = 205000, fpk = 0.0 and TypeULSDiagram = 1, and its stage list has been emptied. That describes neither steel, and a caller that catches the exception holds a material with no strength.

With the new order the same input throws at the same attribute, because I keep the sequence of reads as it is, starting with G and ending with TypeULSDiagram. At that moment only local variables have been filled. E is still 195000, fpk is still 1860, TypeULSDiagram is still 2 and the stage list keeps its entries. The exception itself passes through unchanged, since I neither catch nor wrap it.

The other gap is the state before the first read. The comment on the list handling says outright that the class has no constructor and that the list starts null. The three integers likewise start at 0 in a fresh object, although Clear treats 1 as their starting value. This matters more once failed reads leave the object alone: a first read that fails would hand back a material with a null MatForConStages, whereas today Clear has at least created the list by then. So the two halves belong together.

I therefore give the class a public parameterless constructor that calls Clear. A fresh object then has SurfaceChar, Production and TypeULSDiagram at 1 instead of 0, doubles at 0.0, and an empty list instead of null. Any code that creates the material without arguments still compiles, and an object initializer still runs after the constructor, so assigned values win. Code that tests MatForConStages or Id against null to recognise an unread material would notice, and that still has to be checked in the callers.

For the read itself I considered keeping direct assignment and restoring a saved copy in a catch block. That needs a snapshot of every property plus the contents of the list, because Clear empties the list in place rather than replacing it. It also means more code that only runs on failure, which is the code least likely to be exercised. Reading into locals makes the failure path do nothing at all, which is easier to trust.

Another possibility is a table of attribute names and setters driven by a loop. It would state each name once, but it needs a helper type and delegates to move fifteen plain numbers, and searching for where fpk is set would lead to a lambda. Two straight blocks, one reading and one storing, fit the way the method is written and keep the compiler checking every type. The price is that a new attribute has to be mentioned in both blocks.

Clear stays in the method, moved between the two blocks. It is still what resets Id, Name and the stage list, none of which come from the element, so a successful read must keep calling it. The numeric defaults it writes are overwritten immediately afterwards, but the constructor needs them, and having one reset state for both uses is better than splitting Clear in two. The locals for fpk, fp01k and eps_uk share their property names, so those three are stored through this.

One limit remains. MatForConStages has a public setter, so a caller could assign a list that refuses to be emptied, such as an array. Clear then throws after the attributes have been read, and the numbers are already reset. That is how such a list behaves today as well, and it is a misuse of the property rather than bad input, so I leave it alone. The null branch in Clear also stays, because it now serves construction and a caller who has assigned null. A null element throws before anything is touched.

Several comments would become false and have to follow the code. The header says that Clear comes first, and the note beside the list says there is no constructor. The summary of CreateFromEmdElement should state the guarantee, because that is what a caller will want to rely on. I also put a short summary on MatForConStages saying when it can be null.

Tests should pin three things. A new material has an empty, non-null list and 1 in each of the three integers. A successful read over a filled material yields the element's fifteen numbers, empty Id and Name, and the same list instance, now empty. A read whose last attribute, TypeULSDiagram, throws leaves every property and the list entries as they were; choosing the last one matters, because it proves that nothing is stored before all reading is done. Repeating it with fpk failing covers a failure in the middle.

@@ -1,8 +1,9 @@
 /*
  * Holds the properties of one prestressing steel material and fills them from an emd element.
- * CreateFromEmdElement calls Clear first, then reads each value from the attribute with the
- * matching name, so values from an earlier read do not remain. Building an element and checking
- * its structure are not provided, and both throw NotSupportedException.
+ * A new material starts with the defaults set by Clear. CreateFromEmdElement reads each value
+ * from the attribute with the matching name, and only then calls Clear and stores the values, so
+ * nothing from an earlier read remains and a failed attribute read changes nothing. Building an
+ * element and checking its structure are not provided, and both throw NotSupportedException.
  */
 using System.Collections.Generic;
 using XEP_CommonLibrary.Exceptions;
@@ -16,6 +17,15 @@
 {
     class XEP_EmdPrestressMaterialData : IXEP_EmdPrestressMaterialData, IXEP_EmdElemConvertor
     {
+        /// <summary>
+        /// Starts in the state set by Clear, with empty Id and Name and an empty MatForConStages,
+        /// so the material is consistent before the first read.
+        /// </summary>
+        public XEP_EmdPrestressMaterialData()
+        {
+            Clear();
+        }
+
         /// <summary>
         /// Doubles go to 0.0, while SurfaceChar, Production and TypeULSDiagram start at 1. Type is
         /// not touched here.
@@ -42,8 +52,8 @@
             TypeULSDiagram = 1;
             
             // Reuses an existing list and only empties it, so a reference taken earlier stays
-            // valid. The class has no constructor, so the list starts null and is created only on
-            // the first call.
+            // valid. The list is null only during construction or after a caller has assigned
+            // null, and is created then.
             if (MatForConStages == null)
                 MatForConStages = new List<IXEP_EmdPrestressMaterialData>();
             else
@@ -75,6 +85,10 @@
         /// </summary>
         public string Type { get; set; }
 
+        /// <summary>
+        /// Empty in a new material and emptied again by each successful read. It is null only if a
+        /// caller assigns null.
+        /// </summary>
         public IList<IXEP_EmdPrestressMaterialData> MatForConStages { get; set; }
         
         #endregion
@@ -95,26 +109,45 @@
 
         /// <summary>
         /// Id, Name and MatForConStages are not read from the element and stay as Clear left them.
-        /// The last three values are parsed as integers and the rest as doubles.
+        /// The last three values are parsed as integers and the rest as doubles. If reading any
+        /// attribute throws, the exception is passed on and the material stays as it was.
         /// </summary>
         public void CreateFromEmdElement(IXEP_EmdElement elem)
         {
+            // Everything is read into locals first. No property may be changed before the last
+            // attribute has been read.
+            double g = elem.GetAttribute("G").GetDoubleValue();
+            double e = elem.GetAttribute("E").GetDoubleValue();
+            double thermalExpansion = elem.GetAttribute("ThermalExpansion").GetDoubleValue();
+            double unitMass = elem.GetAttribute("UnitMass").GetDoubleValue();
+            double poisson = elem.GetAttribute("Poisson").GetDoubleValue();
+            double specificHeat = elem.GetAttribute("SpecificHeat").GetDoubleValue();
+            double thermalConductivity = elem.GetAttribute("ThermalConductivity").GetDoubleValue();
+            double diameter = elem.GetAttribute("Diameter").GetDoubleValue();
+            double area = elem.GetAttribute("Area").GetDoubleValue();
+            double fpk = elem.GetAttribute("fpk").GetDoubleValue();
+            double fp01k = elem.GetAttribute("fp01k").GetDoubleValue();
+            double eps_uk = elem.GetAttribute("eps_uk").GetDoubleValue();
+            int surfaceChar = elem.GetAttribute("SurfaceChar").GetIntValue();
+            int production = elem.GetAttribute("Production").GetIntValue();
+            int typeULSDiagram = elem.GetAttribute("TypeULSDiagram").GetIntValue();
+
             Clear();
-            G = elem.GetAttribute("G").GetDoubleValue();
-            E = elem.GetAttribute("E").GetDoubleValue();
-            ThermalExpansion = elem.GetAttribute("ThermalExpansion").GetDoubleValue();
-            UnitMass = elem.GetAttribute("UnitMass").GetDoubleValue();
-            Poisson = elem.GetAttribute("Poisson").GetDoubleValue();
-            SpecificHeat = elem.GetAttribute("SpecificHeat").GetDoubleValue();
-            ThermalConductivity = elem.GetAttribute("ThermalConductivity").GetDoubleValue();
-            Diameter = elem.GetAttribute("Diameter").GetDoubleValue();
-            Area = elem.GetAttribute("Area").GetDoubleValue();
-            fpk = elem.GetAttribute("fpk").GetDoubleValue();
-            fp01k = elem.GetAttribute("fp01k").GetDoubleValue();
-            eps_uk = elem.GetAttribute("eps_uk").GetDoubleValue();
-            SurfaceChar = elem.GetAttribute("SurfaceChar").GetIntValue();
-            Production = elem.GetAttribute("Production").GetIntValue();
-            TypeULSDiagram = elem.GetAttribute("TypeULSDiagram").GetIntValue();
+            G = g;
+            E = e;
+            ThermalExpansion = thermalExpansion;
+            UnitMass = unitMass;
+            Poisson = poisson;
+            SpecificHeat = specificHeat;
+            ThermalConductivity = thermalConductivity;
+            Diameter = diameter;
+            Area = area;
+            this.fpk = fpk;
+            this.fp01k = fp01k;
+            this.eps_uk = eps_uk;
+            SurfaceChar = surfaceChar;
+            Production = production;
+            TypeULSDiagram = typeULSDiagram;
         }
         #endregion
     }
